UISpeechBalloon misbehaves when a balloon is replaced or hidden before it has finished. If a second Show arrives near the end of the first balloon's display time, the first call can hide the new balloon while it is still fading in. A Hide that lands just after Show does not stop the balloon from appearing. A one-line and a two-line balloon can also stay up together. The latest Show or Hide should always win, at any stage, with at most one balloon layout visible. Every Show should still run its onComplete exactly once, promptly if it was replaced or hidden.

The trouble starts with how a running call decides whether it still owns the balloon. StartShow creates _intervalSeq once its fade has finished, remembers it in seq, and treats the two being equal as proof of ownership. That marker exists only during the hold. Before the hold there is a one-frame wait and a fade-in, and in both of those a newer call has left no trace that an older one could notice.

Take two calls with concrete numbers. The first passes a dispDuration of 0, which becomes 1.5 seconds, and I assume a fade of 0.3 seconds. Its hold runs from about 0.3 to 1.8. A second Show arrives at 1.6, so its own fade runs until about 1.9, and only then does it replace _intervalSeq. At 1.8 the first call leaves its loop, finds that _intervalSeq still equals seq, and calls Hide. That takes down all four layouts and the label, including the balloon the second call is fading in.

The second call then probably gets stuck. It loops on isShow, which is set only by the fade callback, and a tween on a deactivated object most likely stops advancing. In that case its onComplete never runs. BattleUIController passes an onComplete through to Show, so anything waiting on that callback would wait with it. That makes this more than a visual glitch.

Hide has the same blind spot from the other side. It kills the sequence and switches objects off, but a coroutine sitting in its first yield has no sequence yet. With Show and then Hide in the same frame, the coroutine resumes on the next frame, builds the balloon, fades it in and holds it for the full time, although the last instruction was to hide. BattleUIController also calls Hide on both the ally and the enemy balloon, so cutting a show short is an ordinary thing to do here.

The third symptom is leftover layouts. MakeSpeechBalloon opens by choosing a layout and activating it, without first clearing one that an earlier call put up. If a one-line balloon is showing and the next text needs two lines, the label moves to the two-line layout while the empty one-line balloon stays on screen until something calls Hide.

What I want is an ownership marker that changes the moment anyone takes over, not when the newcomer reaches its hold. A counter does that. _showSerial moves on at the start of every StartShow and in every Hide. Each coroutine keeps the number it was given, and IsCurrentShow compares the two. StartCoroutine runs the body up to the first yield straight away, so the number is taken during the Show call itself and there is no gap before it counts.

I considered stopping the old coroutine outright, which looks shorter. The final lines of StartShow are what invoke onComplete, though, so killing the coroutine would silently drop a callback that the hold phase delivers today even when the show is replaced. I would then have to store the pending callback and call it from Show or Hide, which makes callers re-entrant in the middle of those methods. Letting the old coroutine notice it is out of date and run to its end keeps the callback where it already is.

I also considered creating _intervalSeq earlier, before the first yield, so the existing comparison would cover every stage. That would start the clock before the fade unless I paused it, and it would make a timer object stand in for identity. A plain integer says what it means. The sequence goes back to being only a timer, and seq is no longer needed.

With the counter in place StartShow gets a check at each stage. After the one-frame wait, a call that is out of date skips construction entirely. The fade loop ends when isShow is set or the serial moves on. The hold is started only by the current call, its loop uses the same check, and Hide runs only if the call still owns the balloon. Every path ends at the same onComplete, so it fires once per Show, on the coroutine's next resume after being cut off.

Ending a show and taking down layouts become two separate steps. EndCurrentShow kills the sequence and returns the advanced serial. HideLayouts moves the label back under this object and deactivates the four layouts, without touching the label's own active state. Hide uses both and then deactivates the label. MakeSpeechBalloon calls HideLayouts first, so whatever was up is gone before the new layout is chosen. Since EndCurrentShow has already killed any earlier sequence, and only the current call creates one, the kill just before the new Sequence is redundant and goes away.

I clear the old layouts in MakeSpeechBalloon and not at the moment Show is called. StartShow needs one frame for the label to update before it is measured, and clearing at once would leave bare text without a balloon for that frame. Waiting means the old balloon frames the new text for one frame, which is also what happens now when one show replaces another.

Replaying the first example, the call at 1.6 advances the serial from 1 to 2 and kills the first sequence. On its next resume the first coroutine sees 1 against 2, leaves its loop, skips Hide and runs its onComplete. The second balloon fades until about 1.9 and, with the same 1.5 seconds, holds until about 3.4. For Show followed by Hide in one frame, the serial goes from 1 to 2 before the coroutine resumes, so nothing is built and onComplete runs on the next frame.

There is one consequence callers can notice: a replaced show now reports completion sooner, where before it could carry on through the newcomer's fade. A callback that itself calls Show or Hide would therefore act on the newer balloon earlier than it does today. That already happens at a later moment, so it is not a new kind of interaction, but the callbacks BattleUIController passes still have to be checked for it. An uninterrupted show keeps its order of fade, hold, Hide and onComplete, and the 1.5-second default stays.

Tests should interrupt a show with both Show and Hide during the first frame, the fade and the hold. Each case should check that every onComplete fires exactly once and that only the latest request decides what is visible. One case should replace a one-line text with a two-line one and confirm that a single layout is active after the swap. Another should reproduce the timing above, with the second Show landing just before the first hold expires, because that is the window the old comparison misses.

@@ -3,9 +3,10 @@
  * downward. Setup must supply the screen-space rect that every bounds check uses. Show starts a
  * coroutine that sets the text, waits a frame, picks a layout with MakeSpeechBalloon, fades it in,
  * and then holds it for the display time. It repositions the balloon every frame to keep it inside
- * the rect, then hides it and calls onComplete. The hold uses _intervalSeq as a shared marker:
- * when a later Show replaces that sequence, the earlier coroutine stops waiting and skips Hide, so
- * it does not hide the newer balloon.
+ * the rect, then hides it and calls onComplete. Only the latest call owns the balloon: Show and
+ * Hide both advance _showSerial, and a coroutine holding an older number stops the next time it
+ * resumes, whether it was waiting, fading or holding. It leaves the balloon alone from then on,
+ * but its onComplete still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 
 	protected Rect		_screenRect;
 
+	// Number of the latest Show or Hide. A coroutine that holds an older number no longer owns the
+	// balloon.
+	protected int		_showSerial;
+
 
 	/// <summary>
 	/// Init settings
@@ -46,7 +51,8 @@
 	public void Show(string text, float dispDuration, System.Action onComplete)
 	{
 		// Each call runs its own coroutine, and all of them share the single label and balloon
-		// objects.
+		// objects. The newest call takes them over at once. The call it replaces stops and runs
+		// its onComplete the next time its coroutine resumes.
 		StartCoroutine(StartShow(text, dispDuration, onComplete));
 	}
 
@@ -55,12 +61,37 @@
 	/// </summary>
 	public void Hide()
 	{
+		EndCurrentShow();
+		HideLayouts();
+		NGUIUtils.SetActiveSelf(label.gameObject,false);
+	}
+
+	/// <summary>
+	/// Take the balloon away from the running show, and return the new serial
+	/// </summary>
+	protected int EndCurrentShow()
+	{
 		HOTweenUtils.Kill( ref _intervalSeq );
-
+		_showSerial++;
+		return _showSerial;
+	}
+
+	/// <summary>
+	/// Determines whether the show with this serial still owns the balloon
+	/// </summary>
+	protected bool IsCurrentShow(int serial)
+	{
+		return (_showSerial == serial);
+	}
+
+	/// <summary>
+	/// Hide all balloon layouts. The label keeps its own active state.
+	/// </summary>
+	protected void HideLayouts()
+	{
 		// MakeSpeechBalloon parents the label under a balloon's LabelOffset. Moving it back here
 		// keeps it from being deactivated along with the balloons below.
 		label.transform.parent = this.transform;
-		NGUIUtils.SetActiveSelf(label.gameObject,false);
 		NGUIUtils.SetActiveDownwards(oneLine, false);			
 		NGUIUtils.SetActiveDownwards(oneLineBottom, false);		
 		NGUIUtils.SetActiveDownwards(twoLine, false);			
@@ -72,6 +103,10 @@
 	/// </summary>
 	protected IEnumerator StartShow(string text, float dispDuration, System.Action onComplete)
 	{
+		// This part runs inside the Show call itself, so an earlier show loses the balloon before
+		// Show returns.
+		int serial = EndCurrentShow();
+
 		NGUITools.SetActiveSelf( label.gameObject, true );
 		label.SetTranslated(text);
 
@@ -83,49 +118,54 @@
 		// Construct balloon display 
 		//////////////////////////////
 
-		Transform spballoon = MakeSpeechBalloon();
-		UpdateSpeechBalloonPosition(spballoon);
-
-		bool isShow = false;
-		// The callback sets isShow, and the loop keeps the balloon positioned during the fade. If
-		// FadeInOut exits early, it calls the callback at once, so the loop is skipped.
-		FadeIn(spballoon, fadeInOutDuration, () => isShow = true);
-		while (!isShow)
-		{
+		// A Show or Hide during the frame above ends this call before anything is built.
+		if (IsCurrentShow(serial))
+		{
+			Transform spballoon = MakeSpeechBalloon();
 			UpdateSpeechBalloonPosition(spballoon);
-			yield return null;
-		}
-
-		// Set display time
-		if (dispDuration == 0.0f)
-		{
-			// Zero means the 1.5-second default; every other value is used unchanged.
-			dispDuration = 1.5f;
-		}
-
-		bool interval = true;
-		HOTweenUtils.Kill( ref _intervalSeq );
-		_intervalSeq = new Sequence( new SequenceParms().OnComplete( delegate(){
-			interval = false;
-		}));
-		_intervalSeq.AppendInterval( dispDuration );
-		_intervalSeq.Play();
-		// seq records which sequence belongs to this call. If _intervalSeq later points elsewhere,
-		// another call has taken over.
-		Sequence seq = _intervalSeq;
-
-		while (interval && _intervalSeq == seq)
-		{
-			UpdateSpeechBalloonPosition(spballoon);
-			yield return null;
-		}
-
-		// 吹き出し隠す
-		if (_intervalSeq == seq)
-		{
-			// The balloon is hidden only if this call still owns the sequence. onComplete below
-			// runs in either case.
-			Hide();
+
+			bool isShow = false;
+			// The callback sets isShow, and the loop keeps the balloon positioned during the fade.
+			// If FadeInOut exits early, it calls the callback at once, so the loop is skipped. The
+			// fade of a replaced or hidden show may never call back, so the serial ends the loop
+			// too.
+			FadeIn(spballoon, fadeInOutDuration, () => isShow = true);
+			while (!isShow && IsCurrentShow(serial))
+			{
+				UpdateSpeechBalloonPosition(spballoon);
+				yield return null;
+			}
+
+			if (IsCurrentShow(serial))
+			{
+				// Set display time
+				if (dispDuration == 0.0f)
+				{
+					// Zero means the 1.5-second default; every other value is used unchanged.
+					dispDuration = 1.5f;
+				}
+
+				bool interval = true;
+				_intervalSeq = new Sequence( new SequenceParms().OnComplete( delegate(){
+					interval = false;
+				}));
+				_intervalSeq.AppendInterval( dispDuration );
+				_intervalSeq.Play();
+
+				while (interval && IsCurrentShow(serial))
+				{
+					UpdateSpeechBalloonPosition(spballoon);
+					yield return null;
+				}
+			}
+
+			// 吹き出し隠す
+			if (IsCurrentShow(serial))
+			{
+				// The balloon is hidden only if this call still owns it. onComplete below runs in
+				// either case.
+				Hide();
+			}
 		}
 
 		// 表示後処理
@@ -144,6 +184,9 @@
 		// LabelOffset at z -1. It points UIStretchEx at the label so the balloon stretches to fit
 		// the text. If the resulting bounds reach the top of the rect, it repeats the same steps
 		// with the downward layout. It returns the root of the layout that stays active.
+		// A replaced show may have left its layout up, so all of them are cleared first.
+		HideLayouts();
+
 		Transform parent = null;
 
 		// 行数判断
